When the camera is centred on a tile near the edge of a map that is larger than the screen, the visible 9 x 9 board reaches past the map. The first visible row or column can then be negative, and the player sees empty space where tiles should be. Callers that scroll the camera over a large map want it to stop at the map border: the board should show only map tiles, while the camera stays as close as possible to the requested tile. Every existing caller must keep its current behaviour unless it asks for this.

Today BM_MapCameraSetPos does two things from the requested tile. It sets the first visible column and row as iPosX - MAXSCR_W / 2 and iPosY - MAXSCR_H / 2, and it places the camera at iPosX * TILE_SIZE, -iPosY * TILE_SIZE. Nothing compares those values with m_iMapSizeW or m_iMapSizeH. A tile near the left or top border therefore gives a negative m_iStartTile1 or m_iStartTile2, and a tile near the right or bottom border gives a board that runs past the last column or row. BM_CheckScopeUserTouch uses the same two start values, so the touch window also hangs off the map.

For a map that is exactly the size of the screen, this is harmless, because callers probably centre on the middle tile. For a larger map that the camera follows or scrolls across, it shows empty space. I want an opt-in way to keep the board inside the map.

I make the change opt-in, through an optional trailing parameter bKeepInMap that defaults to false, rather than changing the default. Some callers may rely on the exact centring, for example when the camera follows a position that has to stay in the middle of the screen. Changing their result silently would be a behaviour change that nobody asked for. An optional parameter keeps every current two-argument call compiling and gives it exactly what it gets now.

When the flag is set, I clamp the start column and start row first. I then work out the camera tile again as start + MAXSCR_W / 2 (and likewise for rows), and position the camera from that tile. Doing it in this order keeps the camera and m_iStartTile1/2 consistent: the camera still sits in the middle of whatever board is visible, which is the same relation the present code has. The other order, clamping the camera position and then deriving the start, would mean repeating the half-screen arithmetic twice. Deriving from the start tile is simpler.

The clamping itself goes into a small helper that takes a start value, a map size and a screen size. It sits with the other calculation helpers, and the horizontal and vertical axes share the same logic. I use Mathf.Clamp with the int overload to limit the start to the range 0 to iMapSize - iScrSize. There is one edge case: a map narrower than the screen has no valid range at all, because the upper bound would be negative. In that case I leave the start untouched, so such a board stays centred exactly as it is today. A map exactly as wide as the screen gives an upper bound of 0, so the start becomes 0, which is the same board a centred call on its middle tile produces.

Here are some examples with the flag set. On a map 15 wide, iPosX 2 gives a start of 2 - 4 = -2 today, with the camera at 2 * TILE_SIZE. With the clamp, the start becomes 0 and the camera tile becomes 4, so the camera x is 4 * TILE_SIZE and columns 0 to 8 are visible. On the same map, iPosX 13 gives a start of 9 today, which would show columns 9 to 17. The clamp limits the start to 15 - 9 = 6, so the camera tile is 10. On a map 12 high, iPosY 11 gives a start row of 7, which becomes 3. The camera tile becomes row 7, so the camera y is -7 * TILE_SIZE. Without the flag, all three cases produce exactly the values they produce now.

Nothing else has to change. The camera z still comes from the current local position, and BM_CheckScopeUserTouch automatically follows the clamped start tiles, so touches line up with what is drawn. I also extend the comment on the method and add a comment about the camera sitting in the middle of the clamped board, so they describe the optional clamp.

A test should cover four cases: a left or top border request that clamps to 0; a right or bottom border request that clamps to size minus screen; a map smaller than the screen, where the start is left negative and centred; and a call without the flag, which must give the same start tiles and camera position as before. For each case the test should check that the camera x divided by TILE_SIZE equals m_iStartTile1 + MAXSCR_W / 2, and that the matching relation holds for rows.

@@ -587,6 +587,16 @@
 		return Mathf.Sqrt(fDX * fDX + fDY * fDY);
 	}
 
+	// 보이는 판의 첫 칸 (iStart) 을 맵 안으로: 0 ~ iMapSize - iScrSize. 맵이 판보다 작으면 그대로 둔다
+	int BM_ClampStartTile(int iStart, int iMapSize, int iScrSize)
+	{
+		// A map narrower than the screen has no range to clamp to, so the centred start is kept.
+		if (iMapSize < iScrSize)
+			return iStart;
+
+		return Mathf.Clamp(iStart, 0, iMapSize - iScrSize);
+	}
+
 	//-------------------------------------------
 	// 블럭 / 맵
 	//-------------------------------------------
@@ -608,12 +618,24 @@
 	}
 
 	// 카메라를 타일 (iPosX, iPosY) 가운데로: 보이는 9 x 9 판은 m_iStartTile1 (x), m_iStartTile2 (y) 부터
-	public void BM_MapCameraSetPos(int iPosX, int iPosY)
+	// bKeepInMap 이면 보이는 판이 맵 밖으로 나가지 않게 멈추고, 카메라는 그 판의 가운데에 둔다
+	public void BM_MapCameraSetPos(int iPosX, int iPosY, bool bKeepInMap = false)
 	{
 		// The camera tile sits in the middle of the visible board. With MAXSCR_W 9, tile 10 gives
 		// a first visible column of 10 - 4 = 6.
 		m_iStartTile1 = iPosX - MAXSCR_W / 2;
 		m_iStartTile2 = iPosY - MAXSCR_H / 2;
+
+		if (bKeepInMap)
+		{
+			// The board is stopped at the map border and the camera tile is taken again from the
+			// clamped start, so it stays in the middle of the visible board. On a map 15 wide,
+			// tile 2 gives start 0 and camera tile 4.
+			m_iStartTile1 = BM_ClampStartTile(m_iStartTile1, m_iMapSizeW, MAXSCR_W);
+			m_iStartTile2 = BM_ClampStartTile(m_iStartTile2, m_iMapSizeH, MAXSCR_H);
+			iPosX = m_iStartTile1 + MAXSCR_W / 2;
+			iPosY = m_iStartTile2 + MAXSCR_H / 2;
+		}
 
 		Vector3 v3CamPos = _3DCamera.transform.localPosition;
 		// Rows grow downward while local y grows upward, hence the minus sign. Tiles and milk use
